A login attempt has no upper bound: if the connection stays up but the login event never arrives, or sits behind another event, the title screen polls forever. When an attempt does end without a login event, the caller cannot tell a failed connection from one that dropped later. Let callers set an optional time limit in seconds for the whole attempt, off by default, and let them read how the attempt stands or ended: not started, running, succeeded, failed to connect, dropped while waiting, no usable login event, or out of time before or after connecting. Existing callers must behave as today.

The login controller is a polled state machine, and its only signals to the outside are whether the step is back at None and whether loginEvent is set. The header comment says as much: loginEvent is set on success and stays null when the connection fails or drops. That is enough to decide whether to enter the game, but it leaves two gaps, and I want to close both together because they meet at the same point, the moment an attempt ends.

The first gap is that an attempt may never end. In the waiting step only the head of the receive queue is checked for the login event code. If another event is first, it stays queued and the step keeps waiting on later Updates. The same holds if the server accepts the connection and simply never answers. As long as the peer reports Connected, nothing in Update moves the step on, so IsFinished stays false for good. The title code polls Update and IsFinished and then looks at loginEvent, so a silent server leaves it polling with nothing to react to.

The second gap is that the failures which do end look alike. Being neither connecting nor connected sets the step to None, and a drop during the wait sets the step to None as well. Both leave loginEvent null. A player who cannot reach the server and a player whose connection is cut after reaching it deserve different messages, and the controller is the one place that knows which happened, yet it discards that knowledge.

Take an attempt whose connection is up and whose queue starts with some event other than login. Under the present lines every Update finds the wrong code at the head, leaves the step at WaitPacket and returns; after ten seconds or ten minutes IsFinished is still false. With timeLimitSeconds set to 10, the first Update that finishes its polling with at least ten seconds on the clock ends the attempt: IsFinished becomes true, loginEvent is null and Outcome is ResponseTimedOut. With the limit left at 0 the attempt keeps waiting, exactly as it does now.

Take next a connection that is refused. Today the step goes to None and loginEvent is null, and that is all a caller learns. With the new lines the step and loginEvent end up the same, but Outcome reads ConnectFailed. If the connection opens and then drops before the login event, the step and loginEvent again match today's values and Outcome reads Disconnected.

The limit has to be opt-in. Choosing a default such as thirty seconds would change what existing callers get on a slow network, and nothing here tells me what a right number would be. So timeLimitSeconds starts at 0, and zero or less means no limit. I make it a public field because that is how networkClient, loginEvent and receiveEventList are already exposed, and because StartLogin then keeps its four parameters and every present call compiles unchanged. Repeated attempts on one instance keep the same limit, which is what a retry wants.

Outcome, by contrast, is a property with a private setter. Only the controller should decide how an attempt ended, and a caller overwriting it would serve no purpose. The enum is nested in the class so that its name cannot collide with another type in the namespace. It begins at NotStarted, which also clears up an old ambiguity: IsFinished is true before StartLogin, and a caller can now tell that idle state from a finished attempt.

For the clock I use Stopwatch and not Unity's frame time. The controller is a plain class, and the tests drive it from an ordinary loop that sleeps between Updates, where the engine's frame time probably does not advance. A Stopwatch is also monotonic, so a change to the device's clock cannot end an attempt early or stretch it. Counting Updates would be worse, since the limit would then depend on how often the caller polls.

The clock starts in StateConnect, just before the call to Connect, and not in StartLogin. StartLogin only arms the step. If a caller arms it and then spends several seconds loading before the first Update, that time says nothing about the network and should not be charged to it. StartLogin does reset the timer, so a second attempt on the same instance starts from zero even if the earlier one was abandoned midway, and it sets Outcome to InProgress so that no stale result survives into a new attempt.

The order within Update matters. I check the limit after the three step handlers have run. If the game stalls past the limit while the login event is already waiting to be read, the next Update handles that event first, the step becomes None and the limit check does nothing. Checking first would throw away a login that had in fact succeeded. The price is that an attempt can overrun the limit by up to one polling interval, which is harmless for a limit expressed in seconds.

One limit covers the whole attempt, since what the player feels is the total wait. Separate limits for connecting and for the response would double the settings without helping much. The stage is still worth reporting, so running out of time in WaitPacket gives ResponseTimedOut and running out earlier gives ConnectTimedOut. The first suggests a server that is up but not answering, the second a network that never got through.

Every ending now goes through one Finish method, which stops the timer, records the outcome and sets the step to None. OnRecvLoginEvent is public and may be called directly, so it goes through there too and still ends the attempt whatever the step is. If it is handed a null packet, loginEvent is null and callers already treat that as failure, so I report BadResponse. That way Success and a non-null loginEvent always agree for an attempt that ends.

A time-out differs from the older failures in one respect: the connection may still be open. I do not tear it down inside the controller. The title code already calls Destroy on the controller, and destroying the client from within could mean destroying it twice, which I have no reason to think is safe. The remark on the field therefore tells callers to call Destroy after a time-out. Whether the title code does so on its failure path, before it starts afresh, still has to be checked before anyone sets a limit there.

The tests should pin the default first: with no limit set, a successful login still gives a login event, and Outcome is Success. Then, with a short limit against a server that accepts and stays silent, the attempt should finish with loginEvent null and ResponseTimedOut. A refused connection should give ConnectFailed, and a close during the wait Disconnected. Two more cases are worth having: a delay between StartLogin and the first Update must not use up the limit, and a second StartLogin on the same instance must return Outcome to InProgress and begin its time from zero.

@@ -2,9 +2,12 @@
  * Drives one login attempt as a polled state machine. StartLogin stores the connection inputs and
  * arms the Connect step. Each Update then advances through connecting, sending the login request
  * and waiting for the server's login event. The attempt ends in step None: loginEvent is set on
- * success, or stays null when the connection fails or drops. Callers poll IsFinished and then
- * check loginEvent. IsFinished is also true before StartLogin, since step starts at None.
+ * success, or stays null when the connection fails or drops, or when the optional
+ * timeLimitSeconds runs out. Callers poll IsFinished and then check loginEvent; Outcome tells the
+ * different endings apart. IsFinished is also true before StartLogin, since step starts at None;
+ * Outcome is NotStarted in that case.
  */
+using System.Diagnostics;
 using ExitGames.Client.Photon;
 using UnityEngine;
 
@@ -22,6 +25,71 @@
 
         public EventPacketQueue receiveEventList = new EventPacketQueue();
 
+        /// <summary>
+        /// ログイン試行全体の制限時間 (秒)。0以下の場合は無制限
+        /// </summary>
+        /// <remarks>
+        /// Counted from the Update that opens the connection. The connection may still be open when
+        /// the limit runs out, so callers should call Destroy afterwards.
+        /// </remarks>
+        public float timeLimitSeconds = 0f;
+
+        /// <summary>
+        /// ログイン試行の状態、または終了理由
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            /// StartLogin がまだ呼ばれていない
+            /// </summary>
+            NotStarted = 0,
+
+            /// <summary>
+            /// 試行中
+            /// </summary>
+            InProgress,
+
+            /// <summary>
+            /// ログイン成功 (loginEvent が設定されている)
+            /// </summary>
+            Success,
+
+            /// <summary>
+            /// 接続できなかった
+            /// </summary>
+            ConnectFailed,
+
+            /// <summary>
+            /// 接続が完了する前に制限時間を超えた
+            /// </summary>
+            ConnectTimedOut,
+
+            /// <summary>
+            /// ログイン通知を待っている間に切断された
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// ログイン通知を待っている間に制限時間を超えた
+            /// </summary>
+            ResponseTimedOut,
+
+            /// <summary>
+            /// ログイン通知の内容が得られなかった
+            /// </summary>
+            BadResponse,
+        };
+
+        /// <summary>
+        /// 現在の試行の状態、または直前の試行の終了理由
+        /// </summary>
+        public LoginOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// 試行の経過時間
+        /// </summary>
+        private readonly Stopwatch attemptTimer = new Stopwatch();
+
         private enum Step
         {
             None = 0,
@@ -65,6 +133,10 @@
             // Clearing the previous result and queued events lets one instance run repeated login
             // attempts.
             receiveEventList.EventList.Clear();
+            // Only reset here. The timer starts when the connection is opened, so time spent before
+            // the first Update does not count against the limit.
+            attemptTimer.Reset();
+            Outcome = LoginOutcome.InProgress;
             step = Step.Connect;
         }
 
@@ -96,6 +168,9 @@
             {
                 StateWaitPacket();
             }
+
+            // Checked last, so a login event that is handled in this Update wins over the limit.
+            CheckTimeLimit();
         }
 
         /// <summary>
@@ -114,15 +189,46 @@
             // Public, so it can also be called directly; it ends the attempt whatever the current
             // step is.
             loginEvent = packet;
+            // Success always goes together with a non-null loginEvent.
+            Finish(packet != null ? LoginOutcome.Success : LoginOutcome.BadResponse);
+        }
+
+        /// <summary>
+        /// 試行を終了し、終了理由を記録する
+        /// </summary>
+        private void Finish(LoginOutcome outcome)
+        {
+            attemptTimer.Stop();
+            Outcome = outcome;
             step = Step.None;
         }
 
+        /// <summary>
+        /// 制限時間を超えていたら試行を終了する
+        /// </summary>
+        private void CheckTimeLimit()
+        {
+            if (step == Step.None || timeLimitSeconds <= 0f)
+            {
+                return;
+            }
+
+            if (attemptTimer.Elapsed.TotalSeconds >= timeLimitSeconds)
+            {
+                // The step still shows how far the attempt got.
+                Finish(step == Step.WaitPacket ? LoginOutcome.ResponseTimedOut : LoginOutcome.ConnectTimedOut);
+            }
+        }
+
 
         /// <summary>
         /// TCP/IP （ソケット）を、接続要求待ち
         /// </summary>
         private void StateConnect()
         {
+            // 制限時間の計測開始
+            attemptTimer.Start();
+
             var serverDestination = this.serverDestination;
             //(TCP/IP (ソケット) の接続は PhotonLib、下層処理が行う。)
             networkClient.Connect(serverDestination.host, serverDestination.protocol, serverDestination.crcEnabled, serverDestination.maximumTransferUnit);
@@ -176,7 +282,7 @@
             {
                 // Being neither connecting nor connected means the connection failed or closed, so
                 // the attempt ends with loginEvent still null.
-                step = Step.None;
+                Finish(LoginOutcome.ConnectFailed);
             }
         }
 
@@ -198,14 +304,15 @@
                 if (receiveEventList.PeekEventCode() == EventCode.Login)
                 {
                     // Only the head of the queue is checked. If another event code is first, it
-                    // stays queued and this step keeps waiting on later Updates.
+                    // stays queued and this step keeps waiting on later Updates, until
+                    // timeLimitSeconds runs out if a limit is set.
                     LoginEvent loginEvent = receiveEventList.PopEventPacket2<LoginEvent>();
                     OnRecvLoginEvent(loginEvent);
                 }
             }
             else
             {
-                step = Step.None;
+                Finish(LoginOutcome.Disconnected);
             }
         }
     }
